Chart import and export are all-or-nothing today. Exporting writes every chart of the current report program into the .mdb, and importing takes every chart of that program found in the file and sends them all to the server. A user who wants to share one chart, or bring back a single chart from a file holding many, has no way to do it.

Before an import or export runs, the user should see the charts involved and tick the ones to move, with all of them ticked at the start. Cancelling should leave both the server and any existing file untouched. An import file that holds no charts for the program should report that nothing was found, not claim success.

Both transfer paths work on whole sets. ImportFTemplate fills importSet with every MF_FCHART row whose RPT_PGM matches the program, plus the joined TF_FCHART rows. It stamps each master with the current user, marks everything Added, merges the result into the server set from GetDataByPgm and calls UpdateData. ExportFTemplate fetches GetDataByPgm(pgm), marks every row of Tables[0] and Tables[1] Added, and the command-builder adapters write all of them into the fresh Access tables. Neither path offers a point where the user can narrow the set, so choosing charts one by one is simply missing.

The natural place for a choice is the moment when the full set is already in memory as DataTables. For import, that moment comes after the two Fill calls and before the USR loop. For export, it comes right after GetDataByPgm. In both cases the master table carries FC_NO and FC_NAME. I know this from the export CREATE TABLE text, and the import SELECT * reads that same layout. That is enough to show the user a list and then narrow both tables to the chosen FC_NO values.

I want one shared piece that shows the list and returns the choice, and a second shared piece that narrows a master/detail pair to a set of FC_NO values. The file has no dialog class for this. Building a small Form in code with a CheckedListBox and two buttons uses only System.Windows.Forms, which the file already imports. I fully qualify System.Drawing.Size for the client size, so no new using line is needed. The list is docked Fill and a right-to-left FlowLayoutPanel is docked Bottom. The list is added first, so the button strip docks first and the list fills what remains, and no coordinates need working out. Every item starts ticked. That keeps the old "move everything" behaviour to a single click on OK, which matters because users are used to it. Items read as FC_NAME followed by FC_NO in brackets, because two charts can share a name. The dialog title reuses the existing INV.REPPT.FCHART6 and INV.REPPT.FCHART7 menu texts, so no new resource keys are needed. The two button captions are hard-coded in Chinese, the way the file already hard-codes its file-filter text.

The selector returns null both when the dialog is cancelled and when OK is pressed with nothing ticked. Either way there is nothing to transfer, and giving callers a single "stop" signal keeps both call sites to a plain null check.

Narrowing has to use Rows.Remove and not DataRow.Delete. This is the subtle part. On import, a Deleted row that reaches ds.Merge would keep its Deleted state and probably travel to UpdateData as a delete request against the server. That is the opposite of what the user asked. Rows.Remove takes the row out of the table completely, so it has no state left to send. The narrowing helper removes detail rows before masters. If the server set defines a relation between its two tables, a master then never leaves while its details remain, and any cascade or constraint rule has nothing to trip over. I iterate over Select() snapshots so that removing rows does not disturb the enumeration.

On import, the selection sits inside the existing using block, after both Fill calls. The adapters open and close the connection themselves, because the code never calls Open, so showing a modal dialog here holds no connection open. A return from inside the using block still disposes the connection. The USR loop and the SetAdded loop that follow already use Select(), so they only touch the rows that survive. Merge and UpdateData then see just the chosen charts.

Import also gets an empty-file check. If the file has no MF_FCHART rows for this program, today's code merges nothing, calls UpdateData anyway and shows INV.FCHART.IMPORTOK. Showing an empty tick list would be pointless. Instead the new code shows the existing INV.FCHART.NOFOUNDTEMP message and returns before UpdateData and RefreshTabMain. This is a visible difference, and it matches how export already reports an empty set.

Export needs its steps reordered. Today the embedded FchartTemplate bytes are written to the chosen path with FileMode.Create before any data is fetched. If the choice came after that, cancelling would still leave an existing file overwritten by an empty template. So I move the GetDataByPgm fetch, the table lookups and the SetAdded loops above the template write. The selection runs between the fetch and SetAdded, so the remaining rows are marked Added exactly as before. A cancel now returns before the file is touched at all.

I deliberately leave the export empty case as it is. When the server has no master rows for the program, the selection is skipped, because the check is guarded by MF_Table.Select().Length > 0. The template is still written, and the existing "With no master rows" check still shows NOFOUNDTEMP after it. Changing when the file gets created in that case is not part of this task. The comment on that check stays true.

Here is an import example. Say the file holds masters C1, C2 and C3 for the program, with details (C1,1), (C2,1), (C2,2) and (C3,1). Today all four details and three masters are merged and sent. With the new code the list shows three ticked entries. If the user unticks C1 and C3 and presses OK, the selector returns ["C2"]. The narrowing removes (C1,1) and (C3,1), then removes masters C1 and C3. Only C2 and its two details are stamped, marked Added, merged and sent.

Here is an export example. Say the server returns masters A and B, and the user cancels the list. Today the file at the chosen path would already have been replaced. Now the method returns before the template is written, so the file stays as it was. If the user keeps both ticked, the output is the same as today's export.

Some edge cases. An FC_NO that occurs in TF but not in MF is only possible if the server set is inconsistent, and it would simply be removed unless it was selected. Convert.ToString handles DBNull FC_NO values as empty strings, so the key comparison never throws. The header comment at the top of the file gains one sentence about the choice. The other comments near the changed code still describe what the code does, including the one on Tables[0]/Tables[1], which moves along with the fetch.

A test should pin down several things. Narrowing keeps exactly the chosen masters and their details and leaves no Deleted rows behind. A selector result of null means UpdateData is never reached on import. An import file with no masters shows the not-found message. Cancelling an export leaves a pre-existing file byte-for-byte unchanged. Confirming with everything ticked exports the same rows as before.

@@ -5,7 +5,8 @@
  * rebuilds every chart tab after the first. Selecting a chart tab builds a fresh FcShow1 viewer
  * for the chart number stored in that tab's Name. The plot menu designs a new chart, or moves
  * chart definitions between the server and an Access .mdb file through OLE DB, using MF_FCHART
- * master rows and TF_FCHART detail rows joined by FC_NO.
+ * master rows and TF_FCHART detail rows joined by FC_NO. Before an import or export the user ticks
+ * which of the charts to move; all start ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,22 @@
                     da.SelectCommand.Parameters.AddWithValue("RPT_PGM", pgm ?? string.Empty);
                     da.Fill(importSet, "TF_FCHART");
 
+                    DataTable importMF = importSet.Tables["MF_FCHART"];
+                    // A file without charts for this program has nothing to offer for selection,
+                    // and nothing is sent to the server.
+                    if (importMF.Select().Length < 1)
+                    {
+                        CMessageBox.Show(ResourceHelper.ResourceManager["INV.FCHART.NOFOUNDTEMP"]);
+                        return;
+                    }
+                    // Cancelling, or confirming with nothing ticked, imports nothing.
+                    List<string> selected = SelectCharts(importMF, ResourceHelper.ResourceManager["INV.REPPT.FCHART6"]);
+                    if (selected == null)
+                    {
+                        return;
+                    }
+                    KeepSelectedCharts(importMF, importSet.Tables["TF_FCHART"], selected);
+
                     // Each imported master is reassigned to the current user. Setting USR marks
                     // the row Modified, and SetAdded works only on Unchanged rows, so
                     // AcceptChanges must come first.
@@ -277,6 +294,35 @@
 
             if (fdlg.ShowDialog() == DialogResult.OK)
             {
+                // The charts are fetched and chosen before the file is touched, so cancelling the
+                // choice leaves an existing file at the chosen path as it was.
+                // Export relies on Tables[0] being the MF_FCHART master rows and Tables[1] the
+                // TF_FCHART detail rows.
+                PriratecDataSet ds = GetDataByPgm(pgm);
+                DataTable MF_Table = ds.Tables[0];
+                DataTable TF_Table = ds.Tables[1];
+
+                if (MF_Table.Select().Length > 0)
+                {
+                    List<string> selected = SelectCharts(MF_Table, ResourceHelper.ResourceManager["INV.REPPT.FCHART7"]);
+                    if (selected == null)
+                    {
+                        return;
+                    }
+                    KeepSelectedCharts(MF_Table, TF_Table, selected);
+                }
+
+                // Fetched rows are Unchanged; marking them Added makes adapter.Update write them
+                // as INSERTs into the empty Access tables.
+                foreach (DataRow R in MF_Table.Rows)
+                {
+                    R.SetAdded();
+                }
+                foreach (DataRow R in TF_Table.Rows)
+                {
+                    R.SetAdded();
+                }
+
                 // The embedded "FchartTemplate" byte array is written out as the new .mdb file,
                 // and the tables are then created inside it.
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CUserControl));
@@ -317,24 +363,6 @@
                                 [SYS_DATE] datetime ,
                                 PRIMARY KEY (FC_NO));";
 
-                // Export relies on Tables[0] being the MF_FCHART master rows and Tables[1] the
-                // TF_FCHART detail rows.
-                PriratecDataSet ds = GetDataByPgm(pgm);
-                DataTable MF_Table = ds.Tables[0];
-                DataTable TF_Table = ds.Tables[1];
-
-                // Fetched rows are Unchanged; marking them Added makes adapter.Update write them
-                // as INSERTs into the empty Access tables.
-                foreach (DataRow R in MF_Table.Rows)
-                {
-                    R.SetAdded();
-                }
-                foreach (DataRow R in TF_Table.Rows)
-                {
-                    R.SetAdded();
-                }
-
-
                 // With no master rows, a not-found message is shown and the tables are never
                 // created.
                 if (MF_Table.Select().Length < 1)
@@ -387,6 +415,95 @@
         #endregion
 
 
+        #region 图形选择
+        /// <summary>
+        /// Lets the user tick the charts of an import or export; every chart starts ticked. Returns
+        /// the ticked FC_NO values, or null when the dialog is cancelled or nothing is ticked.
+        /// </summary>
+        private List<string> SelectCharts(DataTable MF, string title)
+        {
+            List<string> fcNos = new List<string>();
+            using (Form dlg = new Form())
+            {
+                dlg.Text = title;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                dlg.ClientSize = new System.Drawing.Size(360, 400);
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+
+                CheckedListBox list = new CheckedListBox();
+                list.Dock = DockStyle.Fill;
+                list.CheckOnClick = true;
+                list.IntegralHeight = false;
+                foreach (DataRow R in MF.Select())
+                {
+                    string FC_NO = Convert.ToString(R["FC_NO"]);
+                    fcNos.Add(FC_NO);
+                    // FC_NO is shown as well because two charts may share a name.
+                    list.Items.Add(Convert.ToString(R["FC_NAME"]) + " (" + FC_NO + ")", true);
+                }
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Height = 36;
+
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                // The list is added first so the button strip docks to the bottom before the list
+                // fills the rest.
+                dlg.Controls.Add(list);
+                dlg.Controls.Add(buttons);
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+
+                if (dlg.ShowDialog(Me) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                List<string> selected = new List<string>();
+                foreach (int index in list.CheckedIndices)
+                {
+                    selected.Add(fcNos[index]);
+                }
+                return selected.Count > 0 ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every chart whose FC_NO is not in keep from the master and detail tables. Rows are
+        /// removed, not deleted, so none of them is passed on as a deletion.
+        /// </summary>
+        private void KeepSelectedCharts(DataTable MF, DataTable TF, List<string> keep)
+        {
+            // Detail rows go first so that no master is removed while its details remain.
+            foreach (DataRow R in TF.Select())
+            {
+                if (!keep.Contains(Convert.ToString(R["FC_NO"])))
+                {
+                    TF.Rows.Remove(R);
+                }
+            }
+            foreach (DataRow R in MF.Select())
+            {
+                if (!keep.Contains(Convert.ToString(R["FC_NO"])))
+                {
+                    MF.Rows.Remove(R);
+                }
+            }
+        }
+        #endregion
+
         #region 图形访问服务器端数据
         /// <summary>
         /// GET_ALLFC fetches the chart list that RefreshTabMain turns into tabs.
